A tick chart group that has been hidden after its live feed started keeps recalculating and redrawing every chart for each pushed trade, although nobody can see the result. A host that keeps several tick pages alive in the background pays for all that drawing. Let a host choose, per group, that hidden pushes only update the data, and that the charts catch up once when the group is shown again, with current cross line and titles. Listeners must keep getting push data while it is hidden. Hosts that choose nothing must see today's behaviour.

The cost sits in on_pushed_done_ui. Each reply is merged into the pack with HandleTickPush, and then CalcAllChart, InitAllParameter and ReplotAllChart run without any look at visibility. The IsVisible test comes only further down and protects just the cross line and the titles. So a hidden group does the full calculation and drawing for every push and skips only the cheap part at the end.

The merge itself has to stay. If hidden pushes were thrown away, the pack would have a hole in its ticks when the page comes back, and only a new history request could fill it. Stopping the push job on hide has the same drawback, and it would also silence listeners of DATA_PUSH. Merging always and holding back only the three drawing steps keeps the data whole and removes the work that has no viewer.

I make this a choice, DeferRedrawWhenHidden, which is false by default. The chart group agent creates the group with just the parent module, so the constructor stays as it is and such a caller gets today's drawing. There is also a reason not to force it on everyone: the held-back calculation probably feeds other notifications, such as Y-axis range changes, and a host that listens to those from a hidden page would see them later. That has to be the host's decision.

Besides the option I need one private flag, isPushRedrawPending, which says that ticks were merged but not drawn. The push handler sets it when the option is on and the group is not visible. CalcAllChart clears it after its loop, because that is where the charts catch up with the pack. Clearing it there means that a plain resize which recalculates everything also settles the debt, without each such place having to remember the flag. If a calculation throws, the flag stays set and the redraw is still owed.

Take 200 pushes that arrive while the group is hidden. Under the present lines that gives 200 rounds of CalcAllChart, InitAllParameter and ReplotAllChart. With the option on it gives 200 merges, no round while hidden, and one round when the master chart becomes visible, provided nothing else has recalculated in between. With the option off, or with the group visible, the same 200 pushes still give 200 rounds. GetPushData is asked after every push in all of these cases, so the DATA_PUSH path is not made conditional. I assume that GetPushData reads what HandleTickPush has merged and not what the calculation produces; that still has to be checked in the pack.

The catch-up belongs in TickChartGroup_IsVisibleChanged, which already receives the master chart's new visibility. When the new value is true and a redraw is owed, the handler redraws before it raises VISIBLE_CHANGED. The order matters: a listener may well restart the data feed in response to that event, and a catch-up drawn afterwards would put the old picture over a chart area that has just been reset. When the new value is false, or nothing is owed, the handler only raises the event with the same bool as now.

The redraw can be impossible at that moment, because the security is missing or bad or because the master plot area has no valid size yet. RedrawHeldBackPushes then returns false and leaves the flag set. The next plain resize or the next visible push recalculates anyway, so the charts are not left behind for good. I reuse the plot area check that ChartHelpers offers, so that showing a page before layout has run does not draw into an area without a size.

The cross line and the titles need a little more care. The master chart's visibility event may arrive before the deputy charts report themselves visible, and the title refresh probably skips charts that are not visible. If I refreshed directly in the handler, some deputy titles could stay old. So I queue that part on the dispatcher at Loaded priority, which runs after layout and rendering, and check IsVisible again there in case the page has been hidden once more. The charts themselves are drawn immediately, so no old picture has to wait for the queue.

There is one place where the new state would break an existing assumption. In TickMasterChart_SizeChanged the branch for a removed deputy chart redoes only parameters and drawing, on the grounds that the data is unchanged. With ticks merged but not calculated, that is no longer true. The branch for an added deputy chart takes its own route through HandleAddDeputyIndicator, and I should not count on that recalculating the other charts. So before either branch runs, any held-back redraw is made up. With nothing held back the call returns at once and both branches behave as before. The plain branch needs no such call, because it starts with CalcAllChart.

I considered spacing redraws out by time instead, so that a visible chart would also draw less often during a burst. That changes what a user watching the chart sees, and it would leave merged but uncalculated ticks around while the mouse, the arrow keys and the wheel are in use. Limiting the delay to a hidden group avoids that whole class of states, since nobody is pointing at the chart then.

Switching the option off while a redraw is owed needs no special handling. The visibility handler looks at the pending flag and not at the option, so the debt is still paid on show; and if another push arrives first while the group is hidden, it takes the full path and clears the flag through CalcAllChart. Several comments that speak of hidden updates or of skipping recalculation have to follow the new behaviour, including the one in RemoveDeputyChart.

A test should count the calculation rounds. With the option off, three hidden pushes give three rounds. With it on, they give none until the group is shown, then exactly one, and showing it a second time without new pushes gives no more. It should also check that the data of all three pushes is in the pack, that DATA_PUSH is still raised while hidden, and that removing a deputy chart with a redraw owed recalculates before it draws.

@@ -4,7 +4,8 @@
  * ChartBussinessDic. Setting AllIndicatorKeys builds the master chart and the indicator buttons,
  * and tickPack must exist before Security is set. Setting Security passes it to every chart, then
  * StartDataFeed requests history through tickPack, recalculates and redraws, and subscribes a push
- * job whose updates are moved to the UI thread and redrawn. Mouse, arrow keys, wheel zoom and
+ * job whose updates are moved to the UI thread and redrawn, or only merged while the group is
+ * hidden if DeferRedrawWhenHidden is set. Mouse, arrow keys, wheel zoom and
  * shortcut keys share menu_is_show_cross_line, and the add/remove-deputy flags tell the next
  * master-chart SizeChanged how much work to redo. Redraws always run CalcAllChart, then
  * InitAllParameter, then ReplotAllChart.
@@ -56,6 +57,19 @@
         public override bool isLogicSealMember { get; set; }
 
         /// <summary>
+        /// When true, ticks pushed while the group is hidden are only merged into the pack, and the
+        /// charts are recalculated and redrawn once when the group is shown again. DATA_PUSH events
+        /// are still raised while hidden. The default, false, redraws on every push.
+        /// </summary>
+        public bool DeferRedrawWhenHidden { get; set; }
+
+        /// <summary>
+        /// True while the pack holds pushed ticks that the charts have not been calculated for;
+        /// CalcAllChart clears it.
+        /// </summary>
+        bool isPushRedrawPending;
+
+        /// <summary>
         /// Backing set for ShowIndicatorKeys; the setter replaces it wholesale and marks the
         /// matching buttons as checked.
         /// </summary>
@@ -367,8 +381,14 @@
             {
                 return;
             }
-            // After RemoveDeputyChart the data is unchanged, so only parameters and drawing are
-            // redone, without recalculation.
+            // The add and remove branches below do not recalculate every chart, so ticks merged
+            // while hidden have to be caught up before them.
+            if (isRemoveDeputyIndicator || isAddDeputyIndicator)
+            {
+                RedrawHeldBackPushes();
+            }
+            // After RemoveDeputyChart the calculated data is up to date, so only parameters and
+            // drawing are redone, without recalculation.
             if (isRemoveDeputyIndicator)
             {
                 isRemoveDeputyIndicator = false;
@@ -407,8 +427,42 @@
         private void TickChartGroup_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
             // The new visibility value is passed on as a bool in a VISIBLE_CHANGED event.
-            IsVisibleChangedArgs args = new IsVisibleChangedArgs(Convert.ToBoolean(e.NewValue));
+            bool isNowVisible = Convert.ToBoolean(e.NewValue);
+            // The catch-up runs before the event, so a listener that restarts the data feed is not
+            // drawn over afterwards.
+            if (isNowVisible && RedrawHeldBackPushes())
+            {
+                // Deputy charts may not report themselves visible yet, so the titles wait until
+                // layout has finished.
+                this.Dispatcher.BeginInvoke(new Action(RefreshCrossLineAfterShow), DispatcherPriority.Loaded);
+            }
+            IsVisibleChangedArgs args = new IsVisibleChangedArgs(isNowVisible);
             RaiseNotifyCustomizedEvent(EventType.VISIBLE_CHANGED, args);
+        }
+
+        /// <summary>
+        /// Redraws all charts if pushed ticks were merged without drawing while the group was hidden
+        /// </summary>
+        /// <returns>true if the charts were redrawn</returns>
+        private bool RedrawHeldBackPushes()
+        {
+            // Without a valid security or plot area the redraw stays pending for a later resize or
+            // push.
+            if (!isPushRedrawPending || Security.IsNullOrBad(Security) || !ChartHelpers.IsPlotAreaValid(tickPack.PlotAreaData))
+            {
+                return false;
+            }
+            this.CalcAllChart();
+            this.InitAllParameter();
+            this.ReplotAllChart();
+            return true;
+        }
+
+        private void RefreshCrossLineAfterShow()
+        {
+            // The group may have been hidden again before this queued call runs.
+            if (!this.IsVisible) return;
+            UpdateCrossLineAndTitle(Mouse.GetPosition(ChartGrid));
         }
 
         /// <summary>
@@ -461,7 +515,7 @@
                 }
             }
             // The removal changes the layout; this flag makes the next master-chart SizeChanged
-            // redraw without recalculating.
+            // redraw without recalculating, unless ticks merged while hidden are still undrawn.
             isRemoveDeputyIndicator = true;
         }
 
@@ -718,12 +772,20 @@
 
         public void on_pushed_done_ui(TradeHistoryReplyData reply)
         {
-            // The pushed ticks are merged into the pack first; every chart is then recalculated,
-            // because the deputy packs read the same data handler.
+            // The pushed ticks are always merged into the pack first, so no tick is lost.
             this.tickPack.HandleTickPush(reply);
-            this.CalcAllChart();
-            this.InitAllParameter();
-            this.ReplotAllChart();
+            if (DeferRedrawWhenHidden && !this.IsVisible)
+            {
+                // Nobody sees the charts now; they catch up when the group is shown again.
+                isPushRedrawPending = true;
+            }
+            else
+            {
+                // Every chart is recalculated, because the deputy packs read the same data handler.
+                this.CalcAllChart();
+                this.InitAllParameter();
+                this.ReplotAllChart();
+            }
             // Listeners receive a DATA_PUSH event only when the pack has push data to hand on.
             if (this.tickPack.GetPushData(out var data))
             {
@@ -731,8 +793,8 @@
                 var args = new FieldsPushDataArgs(data);
                 this.RaiseNotifyCustomizedEvent(EventType.DATA_PUSH, args);
             }
-            // The charts are still updated while hidden, but the cross line and titles are only
-            // refreshed when visible.
+            // Whether or not the charts were redrawn while hidden, the cross line and titles are
+            // only refreshed when visible.
             if (!this.IsVisible)
             {
 
@@ -754,6 +816,8 @@
             {
                 this.ChartBussinessDic[interfaceChart].CalcPlotData(Security, false);
             }
+            // Every chart now matches the pack, so no held-back redraw is owed any more.
+            isPushRedrawPending = false;
         }
 
         /// <summary>
